A tree can be opened completely, and a single node can be opened or closed, but nothing covers the case in between: one node together with everything below it. Anyone who wants that must walk the children and manage the batched redraw by hand. We want to open or close a whole branch with one call on its top node. It should work with every existing toolkit without changes there, also for nodes not yet placed in a tree, and leave alone nodes already in the wanted state. Expand and collapse notifications may then arrive once per node.

The tree contract offers two scales today. ITreeNode has Expand and Collapse, which take no arguments and act on the node they are called on, and ITreeView has ExpandAll, which covers the entire tree. There is nothing for a branch. The contract also doesn't say what Collapse means for nodes further down: whether a child that was open under a closed parent is still open when the parent is opened again is left to each toolkit.

The pieces for a branch walk are already there. FirstNode and NextNode are enough to visit every descendant, IsExpanded tells me the current state, and ParentTreeView leads to the view whose BeginUpdate and EndUpdate bracket a batch. What is missing is one place that puts them together correctly, including the rule that each BeginUpdate is matched by an EndUpdate.

The obvious move is two more members on ITreeNode, next to Expand and Collapse. I don't want that. These interfaces are implemented by more than one toolkit project, and a new interface member breaks each of those classes until it is written there too, with the same loop in each. Extension methods over ITreeNode need nothing but members that every implementation already has, so all toolkits get the feature at once, and a call still reads as node.ExpandBranch(). If a toolkit later has a faster native way, an instance method of the same name and signature takes precedence at the call site wherever the static type declares it.

I also considered walking the Nodes collection. ITreeNodeCollection declares an indexer and Clear, while counting and enumeration would have to come from IToolkitList. The sibling links avoid that question and lie on the node itself. The price is that the walk depends on FirstNode being null for a leaf and NextNode being null for the last sibling. That is the usual meaning, and probably what the toolkits do, but it isn't written down, so I put it in a comment on FirstNode. Each toolkit's node class should still be checked against it.

Order matters. I visit the children before the node itself, in both directions. For collapsing, this closes the inner nodes explicitly rather than hoping that closing the top does so. For expanding, it keeps the walk bounded: an application may fill in children when OnAfterExpand arrives, and since a node's children are already walked by the time it is expanded, nodes its handler adds below it are not opened in turn. Going top down would chase such nodes, possibly through a very large structure. The summary on ExpandBranch states this limit, since someone with lazily filled trees would notice it.

Take a closed node "Docs" with a closed child "2023", which holds a leaf "March". Today docs.Expand() is a request for "Docs" alone, and "2023" needs its own call. With docs.ExpandBranch(), the walk reaches "March" first and does nothing there because its FirstNode is null, then calls Expand on "2023", then on "Docs". If "2023" is already open, its IsExpanded equals the wanted value and only "Docs" receives a call. With both open, docs.CollapseBranch() closes "2023" and then "Docs".

Leaves are skipped on purpose. Asking a node without children to expand is pointless at best, and some toolkit might remember the request and show the node open once children arrive. Comparing IsExpanded first also avoids redundant calls, and with them any needless notifications. Where the state does change, the application probably gets OnAfterExpand or OnAfterCollapse for each node, deepest first. That is new for handlers used to one notification per user action, so the callback interface should mention it.

The batching needs care in two respects. A node fresh from GenerateNode may not belong to a view yet, so ParentTreeView can plausibly be null; in that case the walk simply runs without the pair. And a callback may throw in the middle of a walk, so EndUpdate belongs in a finally block, or the view could be left stuck in its update state. A caller who already holds a BeginUpdate gets a nested pair. The matching rule in the comment suggests nesting is meant to work, but I would confirm that each toolkit counts its calls.

Nothing existing changes behaviour: Expand, Collapse and ExpandAll keep their signatures, and no interface gains a member. I point to the branch calls from the comments on those members, because someone reading the interface would otherwise miss methods that live in a separate static class. The public wrapper layer has its own node class that forwards to these interfaces, so offering the calls there would be a small separate step.

Tests can use a fake node and view that record calls. They should pin the deepest-first order, no call on leaves or on nodes already in the wanted state, siblings of the top node left untouched, and exactly one BeginUpdate and one EndUpdate per call. Two more cases are worth having: a node whose ParentTreeView is null, and a node whose Expand throws, where EndUpdate must still be called and the exception must still reach the caller.

@@ -4,7 +4,8 @@
  * collection and owning view. Nodes are made by the view's GenerateNode methods and organized
  * through ITreeNodeCollection. The view adds multi-selection, lookup by point, scrolling a node
  * into view and batched updates, and its callback reports context menu, selection, expand,
- * collapse, drag and double-click events.
+ * collapse, drag and double-click events. A node can also be expanded or collapsed together with
+ * everything below it, through extension methods that need no support from the toolkit.
  */
 namespace Melmedex.UI.Toolkit.Interfaces
 {
@@ -24,6 +25,10 @@
     /// Unlike the view's Nodes property, a node's child collection has a setter.
     /// </summary>
     ITreeNodeCollection Nodes { get; set; }
+    /// <summary>
+    /// Null when the node has no children, just as NextNode is null for the last sibling. Walks
+    /// over a branch end on these.
+    /// </summary>
     ITreeNode FirstNode { get; }
     ITreeNode LastNode { get; }
     ITreeNode PrevNode { get; }
@@ -31,10 +36,64 @@
 
     ITreeView ParentTreeView { get; }
 
+    /// <summary>
+    /// Expand and Collapse are requests for this node. Use ExpandBranch and CollapseBranch to
+    /// take in everything below it as well.
+    /// </summary>
     void Expand();
     void Collapse();
 
     void BeginEdit();
+  }
+
+  /// <summary>
+  /// Expands or collapses a node together with everything below it. Built on the interface
+  /// members alone, so it works for the nodes of every toolkit.
+  /// </summary>
+  public static class TreeNodeBranchExtensions
+  {
+    /// <summary>
+    /// Children that a node only receives while it is being expanded are not expanded in turn.
+    /// </summary>
+    public static void ExpandBranch(this ITreeNode node)
+    {
+      UpdateBranch(node, true);
+    }
+
+    public static void CollapseBranch(this ITreeNode node)
+    {
+      UpdateBranch(node, false);
+    }
+
+    private static void UpdateBranch(ITreeNode node, bool expanded)
+    {
+      // A node that has not been added to a view yet may have none to update.
+      ITreeView view = node.ParentTreeView;
+      if (view != null)
+        view.BeginUpdate();
+      try
+      {
+        SetExpanded(node, expanded);
+      }
+      finally
+      {
+        if (view != null)
+          view.EndUpdate();
+      }
+    }
+
+    private static void SetExpanded(ITreeNode node, bool expanded)
+    {
+      for (ITreeNode child = node.FirstNode; child != null; child = child.NextNode)
+        SetExpanded(child, expanded);
+
+      if (node.FirstNode == null || node.IsExpanded == expanded)
+        return;
+      if (expanded)
+        node.Expand();
+      else
+        node.Collapse();
+    }
   }
 
   public interface ITreeNodeCollection : IToolkitList<ITreeNode>
@@ -69,6 +128,9 @@
 
     ITreeNode GetNodeAt(Melmedex.UI.Toolkit.Drawing.Point pt);
     void EnsureTreeNodeIsInVisibleRegion(ITreeNode node);
+    /// <summary>
+    /// Covers the whole tree. ExpandBranch on a node covers a single branch.
+    /// </summary>
     void ExpandAll();
 
     /// <summary>
@@ -85,6 +147,10 @@
   {
     void OnBeforeShowContextMenu(TreeViewContextMenuEventArgs args);
     void OnSelectionChanged(TreeViewSelectionChangedEventArgs args);
+    /// <summary>
+    /// ExpandBranch and CollapseBranch change nodes one at a time, deepest first, so a single
+    /// call can lead to several OnAfterExpand or OnAfterCollapse reports.
+    /// </summary>
     void OnAfterExpand(TreeViewEventArgs args);
     void OnAfterCollapse(TreeViewEventArgs args);
     void OnItemDrag(ItemDragEventArgs args);
